When the version dialog is confirmed with a DB change number that isn't a valid integer, the new DB version is already saved by the time the error appears, and the error doesn't say which field is wrong. A bad number should be rejected before anything is saved, with a message naming the field and the entered value; the exception types for bad input stay as they are. If a later save step fails, the user should learn which values were stored and which were not, through an InvalidOperationException that keeps the original error.

The confirmed branch saves in a fixed order: the DB version, the DB change number, the UI change number, the UI version. The conversion of the DB change number sits inside the second of those calls, as the argument to DBVersionChangeNum_set. By the time Convert.ToInt32 rejects the text, DBVersionNew_set has already run. The existing comment notes that the failure comes before the registry is written, which is true, but it passes over the service write that has already happened.

Take a DB version of "5.2" and a change number of "12a". Today the service receives "5.2", then a FormatException with the stock conversion text is thrown, and the database holds a new version next to its old change number. With the conversion moved ahead of the first write, the same input throws a FormatException reading: The DB change number "12a" is not a whole number. Nothing was saved. That last sentence holds, because none of the four writes has been attempted at that point.

A number that is too large takes a different path. "3000000000" is a proper integer but doesn't fit an int, so Convert.ToInt32 throws OverflowException, again after the version has been stored. Calling that value "not a whole number" would be wrong, so it needs its own message giving the permitted range, -2147483648 to 2147483647. I keep both exception types as they are and attach the original as the inner exception, so any handler that filters on those types still matches.

I considered int.TryParse, but the value comes from the dialog's indexer and is probably typed as object: an untouched field may hold a boxed int, an edited one a string. Convert.ToInt32 already copes with both. It also turns null into 0, and I leave that alone, since whether a cleared field should count as an error is a separate decision. If a cleared field arrives as an empty string, it raises FormatException today and will get the new message with empty quotes.

Validating first removes the avoidable half-save but not every one. The service call for the change number can still fail, and so can either registry write, and each of those leaves earlier values stored. A bare exception from such a step tells the user nothing about what state things are in. I therefore put a separate try around each of the three later writes and throw InvalidOperationException with a message stating what was saved, which step failed and what was never attempted, followed by the original message. DBVersionNew_set needs no wrapper, because when it fails no earlier value has been stored.

One try around the whole sequence would be shorter, but it would need a progress variable to know how far it got. Rolling back is the other alternative, and I don't want it: restoring the old DB version means another call to the service that may just have failed, and a failed rollback is harder to explain than an honest message. I also say that saving the change number "failed" rather than that the old number is still there, since a service error doesn't prove which value it now holds.

The navigation code creates this object as a bare statement and ignores the result, so an exception is the only way the constructor can report trouble. Keeping that channel avoids adding a message box here. It also means the typed values are lost after a bad number, exactly as now. How the exception text reaches the user probably depends on a handler further up, and that is worth checking. The constructor summary and the comment beside the conversion both have to describe the new order.

Tests should pin down that "12a" and "3000000000" leave the parameters service and both registry dictionaries untouched and raise FormatException and OverflowException respectively, with the entered text in the message. A valid number such as "12" must still produce the four writes in the present order. With a failing UIVersions write, the test should expect InvalidOperationException, the original error as InnerException, and a message saying that the DB values and the UI change number were saved.

@@ -3,7 +3,8 @@
  * number and the UI version and change number. The database values are read from and written
  * through the parameters service. The UI values live in two registry dictionaries keyed by the
  * current login database, so each database keeps its own pair. All the work happens inside the
- * constructor, and nothing is saved unless the dialog is confirmed.
+ * constructor, and nothing is saved unless the dialog is confirmed with a valid DB change number.
+ * When a later step of saving fails, the exception tells which values were already saved.
  */
 using System;
 using QuataVik.SME.Common;
@@ -42,10 +43,33 @@
         // both the service and the registry unchanged.
         if (Convert.ToBoolean(formChangeVersion.ShowDialog()))
         {
+            // The change number is converted before the first write, so an invalid number throws
+            // here and leaves both the service and the registry unchanged.
+            var enteredChangeNum = formChangeVersion["DBVersionChangeNum"];
+            int DBVersionChangeNum;
+            try
+            {
+                DBVersionChangeNum = Convert.ToInt32(enteredChangeNum);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException($"The DB change number \"{enteredChangeNum}\" is not a whole number. Nothing was saved.", ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException($"The DB change number \"{enteredChangeNum}\" must be between {int.MinValue} and {int.MaxValue}. Nothing was saved.", ex);
+            }
+
             Settings.ParametersService.DBVersionNew_set(Convert.ToString(formChangeVersion["DBVersion"]));
-            // The change number is converted with Convert.ToInt32, so non-numeric text throws
-            // here, before either registry dictionary is written.
-            Settings.ParametersService.DBVersionChangeNum_set(Convert.ToInt32(formChangeVersion["DBVersionChangeNum"]));
+            // From here on some values are already stored, so each failure says which ones.
+            try
+            {
+                Settings.ParametersService.DBVersionChangeNum_set(DBVersionChangeNum);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException("The DB version was saved, but saving the DB change number failed and the UI values were not saved: " + ex.Message, ex);
+            }
 
             // The entry is updated when it exists and added otherwise, so saving twice for one
             // database keeps a single key.
@@ -59,7 +83,14 @@
             }
             // The whole dictionary is written back, so entries for other databases are kept as
             // they were read.
-            RegistryHelper.StoreToRegistry("UIVersionChangeNums", UIVersionChangeNums);
+            try
+            {
+                RegistryHelper.StoreToRegistry("UIVersionChangeNums", UIVersionChangeNums);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException("The DB values were saved, but saving the UI change number failed and the UI version was not saved: " + ex.Message, ex);
+            }
 
             if (UIversions.ContainsKey(Settings.LoginService.Database))
             {
@@ -69,7 +100,14 @@
             {
                 UIversions.Add(Settings.LoginService.Database, Convert.ToString(formChangeVersion["UIVersion"]));
             }
-            RegistryHelper.StoreToRegistry("UIVersions", UIversions);
+            try
+            {
+                RegistryHelper.StoreToRegistry("UIVersions", UIversions);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException("The DB values and the UI change number were saved, but saving the UI version failed: " + ex.Message, ex);
+            }
         }
     }
 }
